The pinned tag copy at the left edge of the edit area disappears abruptly as soon as the following tag comes within one tag width of that edge. The tag it stands for is still in effect there, so for that stretch of scrolling the user cannot read the current value. Let the following tag push the copy out over the left edge instead, so it stays readable for as long as there is room and the two never overlap. Nothing should spill left of the edge. Where two tags sit closer together than one tag width, the copy should still hide as it does today.

The purpose of this control, as its header says, is to show a pinned copy of the tag in effect at the left edge of the visible edit area. `Update` honours that until the next tag gets near. It asks `GetNearestRightTagPos` for the following position, converts the distance to pixels, and if that distance is below `tagView.ActualWidth` it sets `Visibility` to Hidden. The comment gives the reason: the two should not overlap.

The reason is sound but the remedy is heavier than it needs to be. With the next tag one pixel short of a full tag width away, the overlap would be a single pixel, yet the whole copy goes. The tag in effect at the left edge has not changed at that moment; it changes only when the next tag reaches the edge. So for up to one tag width of scrolling the control fails at its one job, and it does so with a jump, while its appearance on the other side is a gradual fade.

Take a 40 pixel wide tag, 0.1 pixels per unit, a left edge at unit 1000, the current tag at 0 and the next at 1250. The current tag is 100 pixels off screen, so the opacity expression gives min(1, 80 / 20), which is 1. The next tag is 25 pixels away, and 25 is less than 40, so the present lines hide the copy. There are 25 free pixels that show nothing.

What I want is for the copy to end exactly where the next tag begins. The amount to move left is the tag width minus the distance to the next tag, never below zero and never above the tag width. In the example that is 15 pixels, leaving the right-hand 25 pixels of the copy in view. When the distance is 40 or more the result is zero and the copy rests where it does now.

Fading the copy out would be the other natural choice, since the code already drives `Opacity` for the fade-in. That would soften the jump, but it still either overlaps the next tag or loses the text early. It also adds a second meaning to a value that already depends on the current tag's distance. Moving the copy keeps the two effects independent: opacity follows the tag behind, position follows the tag ahead.

For the movement I use a `TranslateTransform` held in a field and installed as the control's `RenderTransform` in the constructor. A margin would trigger layout on each scroll step, while a render transform leaves the measured width alone, and that width is the input to the calculation. I move the whole control rather than just `tagView`, so any background the control has goes along with it and does not sit over the next tag. This needs `System.Windows.Media` among the usings.

Moving left creates a new problem: the copy would be drawn over whatever lies to the left of the edit area. I cannot assume that a parent clips it, so the control sets its own `Clip`. The clip is in the control's own coordinates and travels with the transform, so it has to start at the push distance for its visible left side to stay at the pinned position. For the example the rectangle starts at 15, and if the control is as wide as its tag it is 25 wide. Without a push the clip goes back to null, so the resting copy is drawn as before.

Closely spaced tags need separate care. Say the current tag is at 750 and the next at 1050, with the edge still at 1000 and the same scale. The real tag is 25 pixels off screen and the next one 5 pixels ahead, so the push would be 35. The copy would then lie further left than the real tag, which still shows 15 pixels of itself, and at an opacity of 0.25 it would be a ghost beside it. The gap between the tags is 30 pixels, less than the 40 of a tag, and that is the condition I test. In that case the copy is hidden, as the present lines do.

When the gap is at least one tag width, the push can never exceed the distance of the real tag from the edge, so the copy is level with the real tag or to its right. That makes the gap test sufficient. The earlier rule that hides the copy while the real tag is less than half a width off screen is not affected, because nothing in the push step ever makes the control visible.

At the far end, a next tag exactly on the left edge gives a push equal to the full width, so nothing of the copy remains in view. The upper bound also keeps the result sane if a provider ever reports a position slightly behind the edge. With no following tag the position is -1, the push stays zero, and the transform and clip are reset, so a copy that was pushed before does not remain displaced. A width of zero before the first layout also gives no push.

Two assumptions have to be checked in the markup. `tagView` should start at the control's left side, which is probably so given that the present overlap test measures from the view's edge. No host should set its own `RenderTransform` on the control, since that would replace mine. Also, `ActualWidth` is whatever the last layout produced, so after a text change the push may be briefly off until the next update; the present comparison depends on the same value.

A test should fix the two examples: a next tag 25 pixels away with a distant current tag leaves the control visible with an X of -15 and a clip starting at 15, and the 30 pixel gap leaves it hidden. It should also cover a next tag at exactly 40 pixels, which gives no push, and a return to -1 after a push, which must bring X back to zero and the clip back to null. The header comment now has to mention position too, since it lists what scroll and zoom recompute.

@@ -1,11 +1,13 @@
 /*
  * Shows a pinned copy of the tag in effect at the left edge of the visible edit area, fed by an
  * IFloatingTagInfoProvider and an IScrollZoomInfoProvider that must both be set. Scroll and zoom
- * changes recompute its text, visibility and opacity, and playback changes toggle hit testing.
+ * changes recompute its text, visibility, opacity and position, and playback changes toggle hit
+ * testing. An approaching next tag pushes the copy out over the left edge.
  * Clicking it scrolls the view so the real tag's position becomes the left edge.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SingingTool.Controller;
 using SingingTool.Library;
 using SingingTool.Library.UI;
@@ -17,9 +19,15 @@
     /// </summary>
     public partial class FloatingTagView : UserControl, IViewSignalReceiver
     {
+        /// <summary>
+        /// Moves the copy to the left while the next tag pushes it.
+        /// </summary>
+        private readonly TranslateTransform pushTransform = new TranslateTransform();
+
         public FloatingTagView()
         {
             InitializeComponent();
+            RenderTransform = pushTransform;
             
             EditWinController.ChangeEditAreaEvent += EditWinController_ChangeEditAreaEvent;
             EditWinController.ChangeEditWinZoomEvent += EditWinController_ChangeEditWinZoomEvent;
@@ -72,7 +80,8 @@
                 double hPixPerUnit = ScrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
                 // Pixel distance from the in-effect tag's position to the left edge of the view.
                 double distFromTagPosToWinX = (hOffsetUnit - tagPos) * hPixPerUnit;
-                double halfWidth = tagView.ActualWidth / 2;
+                double tagWidth = tagView.ActualWidth;
+                double halfWidth = tagWidth / 2;
                 // While the real tag is less than half a tag width off screen it is still visible,
                 // so the copy is hidden; beyond that it fades in over the next half width: with a
                 // 40 pixel wide tag, a distance of 30 gives opacity (30 - 20) / 20 = 0.5, and 40
@@ -86,16 +95,54 @@
                     Visibility = System.Windows.Visibility.Visible;
                     this.Opacity = Math.Min(1, (distFromTagPosToWinX - halfWidth) / halfWidth);
                 }
-                // The copy is also hidden when the next tag is within one tag width of the left
-                // edge, so the two don't overlap; -1 means no tag follows.
+                // Once the next tag is within one tag width of the left edge it pushes the copy to
+                // the left, so the two touch but don't overlap: with a 40 pixel wide tag, a next
+                // tag 25 pixels from the edge moves the copy by 15. -1 means no tag follows.
+                double pushDistance = 0;
                 int nextTagPos = FloatingTagInfoProvider.GetNearestRightTagPos(hOffsetUnit);
                 if(nextTagPos >= 0)
                 {
-                    if((nextTagPos - hOffsetUnit) * hPixPerUnit < tagView.ActualWidth)
+                    pushDistance = GetPushDistance((nextTagPos - hOffsetUnit) * hPixPerUnit, tagWidth);
+                    // When the two tags are less than one tag width apart, the copy would be
+                    // pushed further left than the real tag, so it is hidden instead.
+                    if(pushDistance > 0 && (nextTagPos - tagPos) * hPixPerUnit < tagWidth)
                     {
                         this.Visibility = System.Windows.Visibility.Hidden;
                     }
                 }
+                ApplyPushDistance(pushDistance);
+            }
+        }
+        #endregion
+
+        #region push by next tag
+        /// <summary>
+        /// Gets how many pixels the copy has to move left to end where the next tag begins.
+        /// </summary>
+        /// <param name="distToNextTag">Pixels from the left edge of the view to the next tag.</param>
+        /// <param name="tagWidth">Width of the copy in pixels.</param>
+        /// <returns>A value from 0 (not pushed) to tagWidth (completely pushed out).</returns>
+        private static double GetPushDistance(double distToNextTag, double tagWidth)
+        {
+            return Math.Min(tagWidth, Math.Max(0, tagWidth - distToNextTag));
+        }
+
+        /// <summary>
+        /// Moves the copy left by the given pixels and cuts off what passes the left edge.
+        /// </summary>
+        private void ApplyPushDistance(double pushDistance)
+        {
+            pushTransform.X = -pushDistance;
+            if (pushDistance > 0)
+            {
+                // The clip moves together with the control, so it has to start at the push
+                // distance for its left side to stay at the pinned position.
+                double visibleWidth = Math.Max(0, ActualWidth - pushDistance);
+                Clip = new RectangleGeometry(new System.Windows.Rect(pushDistance, 0, visibleWidth, ActualHeight));
+            }
+            else
+            {
+                Clip = null;
             }
         }
         #endregion
